Comparing two colours gives answers that do not match what they stand for. Any shade of "black" equals any other, or "#000000", so lighter black passes for darker black, while shades of every other named or hex value stay distinct. "#FF0000" and "#ff0000" count as different although both report the same value, and the transparent check also depends on letter case. Colours that compare equal can hash differently, and hashing a colour without a value throws. Comparison, hashing, the transparent check and the reported value should agree, on any machine culture, with the shade always counting.

The class already says what equality should mean: value and modifier, with "black" and "#000000" as one colour. The present Equals does not keep to that. When either side holds "black", it returns true for a match with "black" or "#000000" before the modifier is ever read. Only the last line, which other values reach, compares ncolor.modifier with modifier.

The darker and lighter variants share the value string and differ only in modifier, -1 and +1, so ignoring the modifier erases the only difference between them. Take a colour built from "black": its darker and lighter variants compare equal today. Build the same colour from "#000000" and the two variants compare unequal, because neither side is the word "black" and the final comparison sees -1 against +1. The answer hangs on the spelling the author happened to use.

It also makes the relation inconsistent with itself. "#000000" with modifier -1 equals plain "black", and plain "black" equals "#000000" with modifier +1, yet the first and the last are not equal. This matters in practice: PointPath asks whether the prevailing fill colour equals the new one, and border creation picks lighter() and darker() as path fills. A black bevel probably loses a colour change there, since the second shade looks like the one already in force.

Letter case is the second fault. getValue lowers the string, but Equals works on the stored one. "#FF0000" and "#ff0000" both report "#ff0000" and still compare unequal with equal modifiers, and "Black" equals neither "black" nor "#000000". The border writer itself passes "#FF0000", so upper-case hex is not exotic input. getIsTransparent has the same trouble: it compares the raw string exactly, so a value differing from the TRANSPARENT keyword only in case is not recognised.

GetHashCode hashes the raw value. "black" and "#000000" therefore compare equal but will normally give different hash codes, which breaks the rule a dictionary or set relies on. A null value makes it throw a NullReferenceException, while Equals has an explicit path for two null values. If I relaxed case in Equals alone I would widen the mismatch, so the two have to move together.

I could patch the branches, adding a modifier test to each black case and a case-insensitive comparison to each string test. That leaves the black rule spread over several conditions, and the hash would need its own copy of it. I prefer one small private method, comparableValue, that starts from getValue and turns "black" into "#000000". Equals then becomes a modifier check plus a string comparison of two such values, and GetHashCode uses the same text, so they cannot drift apart. Two constants hold the two spellings.

Building on getValue means its lowering has to be dependable. ToLower follows the current culture, and under Turkish rules the capital I of "INDIGO" becomes a dotless letter, so "INDIGO" and "indigo" would still differ there. ToLowerInvariant gives "indigo" everywhere. Plain ASCII values come out the same as now under ordinary cultures, so what PDFColorFactory receives from getValue changes only where the culture was distorting it. For getIsTransparent an ordinal comparison that ignores case is enough, and it still answers false for a null value.

Going through the examples again: darker and lighter "black" have modifiers -1 and +1, so the new Equals returns false at once. Plain "Black" and "#000000" both have modifier 0 and both become "#000000", so they are equal. "#FF0000" against "#ff0000" gives "#ff0000" twice and is equal, where the present code says false. Lighter "black" and lighter "#000000" remain equal, because both the modifier and the comparable value match.

Null needs some care. Today a null value on one side only gives false, and that holds, since the static string.Equals accepts null and finds it different from any text. Two null values give true today whatever their modifiers are; with the new rule they are equal only when the modifiers match too. I accept that difference, because an exception for missing values would be the same sort of special case that made black go wrong. For the hash, a null value counts as 0 instead of throwing, and the modifier is mixed in with an exclusive or, which cannot overflow.

I leave some things alone. Short hex such as "#000" is not folded into "#000000": the stated rule names only the two spellings, and whether short forms are expanded earlier still has to be checked. The value field stays public and writable because ColorInherit assigns to it, so a colour's hash changes if its value is replaced while it sits in a set, as it already does. The stored string also keeps its case, so code reading value directly sees what it saw before. The comments on getValue and at the top of the class need to state the new behaviour.

Tests should pin down that the two shades of "black" differ from each other and from the plain colour, that "black" and "#000000" are equal at the same modifier in both directions, and that case never affects equality. Each equal pair should also have equal hash codes. I would add a null value for both Equals and GetHashCode, a mixed-case transparent value, and "INDIGO" under a Turkish culture, which should report "indigo".

@@ -1,8 +1,9 @@
 /*
  * Holds a colour value string together with a shade modifier, and can build one darker and one
  * lighter variant of itself. The variants share the same value string and differ only in modifier,
- * -1 for darker and +1 for lighter. Equality compares value and modifier, and treats "black" and
- * "#000000" as the same colour.
+ * -1 for darker and +1 for lighter. Equality compares value and modifier. Values are compared
+ * without regard to case, and "black" and "#000000" are the same value, so they are the same colour
+ * when their modifiers match too. GetHashCode follows the same rules.
  */
 using System;
 using ibex4.properties.bases;
@@ -24,6 +25,9 @@
                 _lighter.modifier++;
             }
         }
+        // Two spellings of the same value, see comparableValue().
+        const string BLACK_NAME = "black";
+        const string BLACK_HEX = "#000000";
         public string value;
         public short modifier = 0;
         FOColour _lighter;
@@ -34,11 +38,12 @@
         }
         public string getValue()
         {
-            // A null value is returned as null; any other value is returned in lower case, but
-            // Equals compares the stored string as it is.
+            // A null value is returned as null; any other value is returned in lower case. The
+            // invariant culture keeps the result the same on every machine, and Equals and
+            // GetHashCode rely on that.
             if (value != null)
             {
-                return value.ToLower();
+                return value.ToLowerInvariant();
             }
             else return value;
         }
@@ -53,7 +58,19 @@
 
         public bool getIsTransparent()
         {
-            return properties.bases.ColorInherit.TRANSPARENT.Equals(value);
+            return properties.bases.ColorInherit.TRANSPARENT.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The value in the one form used for comparing and hashing: lower case, with "black"
+        // written as "#000000". Null stays null.
+        string comparableValue()
+        {
+            string lowered = getValue();
+            if (BLACK_NAME.Equals(lowered))
+            {
+                return BLACK_HEX;
+            }
+            return lowered;
         }
 
         public override bool Equals(object other)
@@ -65,37 +82,18 @@
             else
             {
                 FOColour ncolor = (FOColour)other;
-                if (ncolor.value == null && value != null)
-                {
-                    return false;
-                }
-                // If either side is "black", a match with "black" or "#000000" returns true
-                // whatever the modifiers are, and any other case falls through to the final
-                // comparison.
-                if ("black".Equals(value))
-                {
-                    if ("black".Equals(ncolor.value))
-                        return true;
-                    if ("#000000".Equals(ncolor.value))
-                        return true;
-                }
-                else if ("black".Equals(ncolor.value))
-                {
-                    if ("black".Equals(value))
-                        return true;
-                    if ("#000000".Equals(value))
-                        return true;
-                }
-                else if (ncolor.value == null && value == null)
-                {
-                    return true;
-                }
-                return ncolor.value.Equals(value) && ncolor.modifier == modifier;
+                // The modifier always counts, so a shade never equals its base colour or the
+                // opposite shade, whatever the value is.
+                return ncolor.modifier == modifier
+                    && string.Equals(ncolor.comparableValue(), comparableValue());
             }
         }
         public override int GetHashCode()
         {
-            return value.GetHashCode();
+            // Must use the same parts as Equals, so that equal colours have equal hash codes.
+            string comparable = comparableValue();
+            int hash = comparable == null ? 0 : comparable.GetHashCode();
+            return hash ^ modifier;
         }
     }
 }
